When an item arrives without one of its times, or with one earlier than a Windows file time can hold, the placeholder created for it is stamped with the current time in that field. A file last changed years ago then looks as if it was modified just now, although its creation time may be perfectly good. A new placeholder should fill an unusable time from the item's other times, and use the current time only when none of them is usable. Items whose times are all valid must come out exactly as they do today.

Both ways of building create info for a new placeholder treat each time as if it stood alone. CreateFileBasicInfo passes CreationTime, LastWriteTime and LastAccessTime one by one through DateTimeToFileTime, and the CreatePlaceholderInfo overload that takes separate values does the same in its own FILE_BASIC_INFO initializer. Nothing in either place compares one time with another.

That matters because of what DateTimeToFileTime does with a date it cannot convert. ToFileTime throws for times before 1601 UTC, and the catch then stamps the current time. As protection against an exception that is reasonable, and for a function that receives a single DateTime there is little else it could do. For a placeholder it is a poor answer, because the item usually brings two more times with it, and either is a better guess than the moment the folder happened to be listed.

Take an item with CreationTime 2020-01-15 08:00 UTC, LastAccessTime 2021-03-04 10:00 UTC and LastWriteTime left at DateTime.MinValue, which is what an unset DateTime holds. Under the present lines creation and access come out right, while LastWriteTime and ChangeTime both become the current time, each from its own conversion. The file sorts to the top of a view ordered by modification date, and if the placeholder is built again tomorrow it gets a different date. With the new rule LastWriteTime and ChangeTime are both 2020-01-15 08:00 UTC, on every run.

The mirror case is a missing creation time. With CreationTime at DateTime.MinValue and LastWriteTime at 2021-03-04 10:00 UTC, the present lines give a file that was created now but last written in 2021. The new lines give 2021-03-04 10:00 UTC for both, which is the latest creation date that is consistent with the known write.

I want the choice made where all three times are known, so it belongs in the code that fills FILE_BASIC_INFO and not in DateTimeToFileTime. Changing that function's answer would mean giving it the other times or some sentinel result, and it is public with a simple contract that I prefer to leave alone. Its catch stays as it is; I only extend the comment there to say that the placeholder builders now pick a usable time beforehand.

The choice itself is a small private helper, FirstUsableTime, that walks its candidates in order and returns the first one the file-time scale can hold, or DateTime.Now when none qualifies. To decide what counts as usable I compare candidate.ToUniversalTime() with DateTime.FromFileTimeUtc(0), the start of the scale. That follows the same limit as ToFileTime, including for local times: half past midnight on 1601-01-01 in a zone one hour ahead of UTC is still 1600 in UTC and is rejected. Using a comparison avoids throwing and catching an exception for every missing date in a long listing. The candidate is returned untouched, with its Kind, so the later conversion sees exactly the value the caller supplied.

The order needs some care. The last write time is settled first, from the write time itself, then the creation time, then the access time. I put creation ahead of access because a file that has not been changed since it was made really does have its creation time as its last write, whereas an access may come long after. Creation and access then each fall back to that settled write time. Because the settled value is always usable, two candidates are enough for them, and every combination of missing times is covered without a table of cases.

The same arrangement tidies up the case where all three are missing. Today each of the four fields goes through the fallback separately, so the clock is read four times and the values can differ by a few ticks. With one settled write time feeding the others, all four fields carry the same instant. It is still the current time, as the task allows, but the item no longer claims to be created slightly before or after it was written.

The two initializers hold the same five assignments, so I do not want to write the rule twice. I add a CreateFileBasicInfo overload that takes the attributes and the three times, let the ProjectedFileInfo version forward to it, and have the separate-value CreatePlaceholderInfo call it too. The overload takes FileFlagsAndAttributes and each caller keeps the cast it has now, so the attribute bits travel as before. The existing signatures stay, which matters because the callback code uses both forms of CreatePlaceholderInfo and the folder notification code uses the ProjectedFileInfo one; all of them pick up the rule without being touched.

For an item with three valid times nothing moves: each field's own time is the first candidate, it is usable, and it goes through DateTimeToFileTime as before, with ChangeTime still equal to LastWriteTime. Dates that are odd but representable also stay. The 1970 epoch or a date in the future is accepted as given, and so is exactly 1601-01-01 UTC, since it converts today as well. Guessing that such a value really means "unknown" would go beyond the request. If whatever fills ProjectedFileInfo already substitutes the current time for a missing one, the rule cannot detect it; that still has to be checked at the source of those objects.

Two comments become incomplete and change along with the code. The header says only that every time is passed through DateTimeToFileTime, and the summary on the separate-value overload mentions only that ChangeTime comes from lastWriteTime. Both should say that an unusable time is filled from the item's others first, since that is now the first thing someone asks when a date looks unfamiliar.

Tests can go through CreateFileBasicInfo, comparing the FILETIME halves with DateTimeToFileTime of the expected date. I would pin five things: three distinct valid times each land in their own field; a missing write time takes the creation time, in ChangeTime as well; a missing creation or access time takes the write time; with only the access time valid, all four fields equal it; and with none valid, all four fields are identical and lie between clock readings taken before and after the call. One further case through the separate-value overload shows that it follows the same rule.

@@ -2,7 +2,8 @@
  * Builds the structures that the cloud sync engine's native calls take, and makes two of those
  * calls itself. The operation builders turn a callback's keys and fetch request into the parts of
  * a transfer reply, including an error reply. The placeholder builders turn file metadata into
- * create-info structs, with every time passed through DateTimeToFileTime. TransferData sends a
+ * create-info structs; a time that the file-time scale cannot hold is filled from the item's other
+ * times, and every time is then passed through DateTimeToFileTime. TransferData sends a
  * buffer through CfExecute, ConfirmTransferOperation pins a managed array for it, and
  * DehydratePlaceholder updates an open placeholder through CfUpdatePlaceholder; the class keeps no
  * state.
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// Tells whether a FILETIME can hold the given time, which means that it is not earlier
+        /// than the start of the file-time scale, 1601-01-01 UTC.
+        /// </summary>
+        private static bool IsWithinFileTimeScale(DateTime dt)
+        {
+            return dt.ToUniversalTime() >= DateTime.FromFileTimeUtc(0);
+        }
+
+        /// <summary>
+        /// Returns the first of the given times that a FILETIME can hold, or the current time when
+        /// none of them can; for example, DateTime.MinValue followed by 2021-03-04 gives
+        /// 2021-03-04.
+        /// </summary>
+        private static DateTime FirstUsableTime(params DateTime[] candidates)
+        {
+            foreach (DateTime candidate in candidates)
+            {
+                if (IsWithinFileTimeScale(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Splits the 64-bit value from DateTime.ToFileTime into the two 32-bit halves that
         /// FILETIME holds: the low 32 bits and the next 32 bits are each cast to int without
         /// changing their bits.
@@ -109,7 +137,8 @@
             {
                 // ToFileTime throws ArgumentOutOfRangeException for times before 1601 UTC, where
                 // the file-time scale starts; the catch then stamps the current time, so an
-                // out-of-range date becomes a valid value instead of an exception.
+                // out-of-range date becomes a valid value instead of an exception. The placeholder
+                // builders choose a usable time through FirstUsableTime before they come here.
                 hFT = dt.ToFileTime();
                 fileTime.dwLowDateTime = (int)(hFT & 0xFFFFFFFF);
                 fileTime.dwHighDateTime = (int)((hFT >> 32) & 0xFFFFFFFF);
@@ -125,18 +154,36 @@
         }
 
         /// <summary>
-        /// The attribute bits are cast across unchanged, and ChangeTime takes the LastWriteTime
-        /// value.
+        /// The attribute bits are cast across unchanged, and the times follow the rules of the
+        /// overload that takes separate values.
         /// </summary>
         public static CseApi.FILE_BASIC_INFO CreateFileBasicInfo(ProjectedFileInfo placeholder)
         {
+            return CreateFileBasicInfo(
+                (CseApi.FileFlagsAndAttributes)placeholder.Attributes,
+                placeholder.CreationTime,
+                placeholder.LastWriteTime,
+                placeholder.LastAccessTime);
+        }
+
+        /// <summary>
+        /// Fills a time that a FILETIME cannot hold from the other times of the same item, and uses
+        /// the current time only when none of the three is usable. ChangeTime takes the
+        /// LastWriteTime value.
+        /// </summary>
+        public static CseApi.FILE_BASIC_INFO CreateFileBasicInfo(CseApi.FileFlagsAndAttributes attributes, DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime)
+        {
+            // The last write time is settled first and is always usable, so it can stand in for
+            // either of the other two; with no usable time at all, every field gets one instant.
+            DateTime usableLastWriteTime = FirstUsableTime(lastWriteTime, creationTime, lastAccessTime);
+
             CseApi.FILE_BASIC_INFO fileBasicinfo = new CseApi.FILE_BASIC_INFO()
             {
-                FileAttributes = (CseApi.FileFlagsAndAttributes)placeholder.Attributes,
-                CreationTime = DateTimeToFileTime(placeholder.CreationTime),
-                LastWriteTime = DateTimeToFileTime(placeholder.LastWriteTime),
-                LastAccessTime = DateTimeToFileTime(placeholder.LastAccessTime),
-                ChangeTime = DateTimeToFileTime(placeholder.LastWriteTime)
+                FileAttributes = attributes,
+                CreationTime = DateTimeToFileTime(FirstUsableTime(creationTime, usableLastWriteTime)),
+                LastWriteTime = DateTimeToFileTime(usableLastWriteTime),
+                LastAccessTime = DateTimeToFileTime(FirstUsableTime(lastAccessTime, usableLastWriteTime)),
+                ChangeTime = DateTimeToFileTime(usableLastWriteTime)
             };
             return fileBasicinfo;
         }
@@ -166,7 +213,8 @@
 
         /// <summary>
         /// Same result as the ProjectedFileInfo overload, built from separate values, with the same
-        /// unmanaged identity copy and ChangeTime again taken from lastWriteTime.
+        /// unmanaged identity copy, ChangeTime again taken from lastWriteTime, and an unusable time
+        /// again filled from the other times.
         /// </summary>
         public static CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO CreatePlaceholderInfo(string uniqueId, string relativeFileName, long fileSize, System.IO.FileAttributes attributes, DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime)
         {
@@ -178,14 +226,7 @@
                 FsMetadata = new CseApi.CF_FS_METADATA()
                 {
                     FileSize = fileSize,
-                    BasicInfo = new CseApi.FILE_BASIC_INFO()
-                    {
-                        FileAttributes = (CseApi.FileFlagsAndAttributes)attributes,
-                        CreationTime = DateTimeToFileTime(creationTime),
-                        LastWriteTime = DateTimeToFileTime(lastWriteTime),
-                        LastAccessTime = DateTimeToFileTime(lastAccessTime),
-                        ChangeTime = DateTimeToFileTime(lastWriteTime)
-                    }
+                    BasicInfo = CreateFileBasicInfo((CseApi.FileFlagsAndAttributes)attributes, creationTime, lastWriteTime, lastAccessTime)
                 },
                 Flags = CseApi.CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
             };
